A system record preview can be given a title to fall back on, but not a record type. When the response carries no usable "Record Type" field, the preview reports an empty type even if the screen opening it knows the type. Let that screen supply a record type, used when the record's own is missing or blank. Previews opened without one must behave as they do today.

GetRecordType looks for a field named exactly "Record Type" in the entity's field list and returns its ValueStr. If the entity, the list, the field or its Value is absent, the lookup throws and the catch returns a hard-coded empty string. The title is better served: recordTitle exists as a fallback, and the constructor taking a title fills it. The type has no counterpart, so whatever the opening code knows about the kind of record has no way in.

The class already shows the pattern to follow, so I add a recordType field beside recordTitle and a third constructor taking the response, a title and a type. It chains to the two-argument one, so the response and title are still assigned in one place. I prefer a separate overload to an optional parameter on the existing constructor, because that would change a signature other code is already compiled against. A settable property would also work, but it would let the type change after the preview is built, which neither existing constructor argument suggests. CreateActivity and ReferenceListFragment both construct the preview with the response alone, and that call stays valid.

A missing field is the simple case: the catch returns recordType, which starts as an empty string. With no "Record Type" field in the response, the present code gives "" whatever the caller knows. Afterwards, a preview built with the type "Supplier" gives "Supplier", while one built from the response alone still gives "".

A blank field needs more care, because it does not throw. If ValueStr is two spaces, the present code returns those two spaces. For a caller who supplied "Supplier" that is useless, so the fallback should win there too. For a caller who supplied nothing, swapping the blank for an empty string would be a silent change, and a null ValueStr would likewise turn into "". I therefore replace a blank value only when the fallback itself has content; otherwise the value passes through untouched. A real value such as "Invoice" always wins over the supplied type. A null passed as the type is stored as an empty string, so the missing-field path keeps returning a string rather than null.

Three comments need to follow the behaviour: the summary on recordTitle, which says only the two-argument constructor sets it, and the file header and the comment inside GetRecordType, which promise an empty string where the fallback type now applies. Tests should pin down the missing field, the blank field and the filled field, each with and without a supplied type, plus a null type with the field missing. The screens that know their record type still have to pass it before users see any difference; which of them do is something to check separately.

@@ -2,7 +2,7 @@
  * Supplies a preview of a system record as a read-only data source. Fields, attachments, title and
  * record type come from the response entity. Image, version, choose-action and create-form members
  * return null, 0 or false, or do nothing. Each read wraps its lookup in try/catch, so a missing
- * entity or field list gives an empty list, the fallback title or an empty string.
+ * entity or field list gives an empty list, the fallback title or the fallback record type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,15 @@
     {
         RecordPreviewDetailResponse recordPreviewDetailResponse;
         /// <summary>
-        /// The fallback title for GetTitle; it stays empty unless the two-argument constructor sets
-        /// it.
+        /// The fallback title for GetTitle; it stays empty unless a constructor that takes a title
+        /// sets it.
         /// </summary>
         string recordTitle = "";
+        /// <summary>
+        /// The fallback type for GetRecordType; it stays empty unless the three-argument
+        /// constructor sets it.
+        /// </summary>
+        string recordType = "";
 
         public SystemRecordsPreviewViewModel(RecordPreviewDetailResponse _recordPreviewDetailResponse)
         {
@@ -29,6 +34,15 @@
 			recordPreviewDetailResponse = _recordPreviewDetailResponse;
             recordTitle = title;
 		}
+
+        /// <summary>
+        /// Also takes the record type to report when the record's own is missing or blank.
+        /// </summary>
+        public SystemRecordsPreviewViewModel(RecordPreviewDetailResponse _recordPreviewDetailResponse, string title, string type)
+            : this(_recordPreviewDetailResponse, title)
+        {
+            recordType = type ?? "";
+        }
 
         public System.Collections.Generic.List<DetailFieldsModel> GetRecordDataFields()
         {
@@ -91,13 +105,19 @@
         {
             try
             {
-                // Follows the same lookup as GetTitle, but for the "Record Type" field, and falls
-                // back to an empty string.
-                return recordPreviewDetailResponse.Entity.Fields.ToList().Find(x => x.Name == "Record Type").Value.ValueStr;
+                // Follows the same lookup as GetTitle, but for the "Record Type" field. A missing
+                // field throws and the catch returns recordType; a blank value is replaced only
+                // when the caller supplied a type.
+                string value = recordPreviewDetailResponse.Entity.Fields.ToList().Find(x => x.Name == "Record Type").Value.ValueStr;
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(recordType))
+                {
+                    return recordType;
+                }
+                return value;
             }
 			catch (Exception)
 			{
-				return "";
+				return recordType;
 			}
 		}
 
